A freight bill scan can come back with only half a location. Latitude and longitude are read from separate columns, so a row with only one of them filled gives a scan with a latitude and no longitude, or the other way round. Values outside the valid coordinate range are also kept as they are. A scan should carry either a complete, plausible location or none at all, both when it is loaded and when its location is set later.

At present `Load` fills `FBS_Latitude` and `FBS_Longitude` with two separate calls to `Util.CheckForNullableDecimal`. The doc comment on the properties admits the result: one may hold a value while the other is null. Nothing checks the numbers either, so a latitude of 95 or a longitude of 400 is stored as it comes. Any code that draws the scan on a map or measures distance from it has to guard against half a location and against impossible values. The scan is the natural place to settle this once.

My rule is that a location counts only as a complete pair with latitude between -90 and 90 and longitude between -180 and 180, bounds included. Any other input leaves both properties null. Take a row with latitude 52.37 and longitude null. Today it gives `FBS_Latitude` 52.37 and `FBS_Longitude` null. Under the new rule both are null. A row with latitude 95.0 and longitude 4.9 today keeps both numbers, and now gives two nulls. A row with 52.37 and 4.89 gives the same values as before.

I put the rule into a public `SetLocation(decimal? latitude, decimal? longitude)` and have `Load` call it with the two values it already reads through `Util.CheckForNullableDecimal`. I considered writing the checks inline in `Load`. That would only cover loading. Code that later sets a scan's position, for example from a device fix, would have no way to apply the same rule. The range test goes in a private static `IsValidLocation` so that the single method body stays readable. The property setters stay public as they are, because other code may assign them directly. Callers that use the properties keep compiling, and `Delivery`'s list of `FreightBillScan` is unaffected.

Order matters for the change tracking. `SetOriginalValues<FreightBillScan>()` still runs last, after `SetLocation`. The captured originals are therefore the normalised pair, and a freshly loaded scan does not look modified just because half a coordinate was dropped. As a side effect, the row in the database keeps its half-filled values until something else saves the scan. If the save path writes every column, which I would still have to check, those values would then be replaced by nulls. I accept that, because it is the point of the rule. The comment above that call now says "normalised" instead of "read", since the coordinates now pass through a rule.

Two comments become false and need rewording. The property doc comment now describes the pair rule and its bounds instead of the independence of the two values. The header comment no longer puts the coordinates alongside the plain nullable helpers. It says they are read the same way and then kept only as a complete, in-range pair.

Edge cases for a test: both values null gives both null. Exactly 90 and -180 are kept, because the comparisons are inclusive. 90.0001 drops the pair. A valid latitude with a null longitude drops the pair. A test should also check that calling `SetLocation` after `Load` with an invalid pair clears coordinates that were valid before, rather than keeping them.

@@ -1,7 +1,8 @@
 /*
  * Represents one freight bill scan loaded from a data row. Load casts the required ids, the POD
- * flag and the scan time directly. The optional hub, resource, employee, vehicle and SCO ids, the
- * undo time and the coordinates go through Util helpers into nullable properties.
+ * flag and the scan time directly. The optional hub, resource, employee, vehicle and SCO ids and
+ * the undo time go through Util helpers into nullable properties; the coordinates are read the
+ * same way and then kept only as a complete, in-range pair.
  * SetOriginalValues<FreightBillScan> is called only after all of them are set.
  */
 using System;
@@ -21,8 +22,9 @@
         public int? FBS_SCO_Id { get; set; }
         public bool FBS_Pod { get; set; }
         /// <summary>
-        /// Latitude and longitude are separate nullable decimals, each filled from its own column,
-        /// so one may hold a value while the other is null.
+        /// Latitude and longitude are kept as a pair: either both hold a value within the valid
+        /// range (latitude -90 to 90, longitude -180 to 180) or both are null. Load and SetLocation
+        /// drop an incomplete or out-of-range pair instead of keeping half of it.
         /// </summary>
         public decimal? FBS_Latitude { get; set; }
         public decimal? FBS_Longitude { get; set; }
@@ -43,12 +45,31 @@
             this.FBS_Pod = (bool)dr["FBS_Pod"];
             this.FBS_ScanTime = (DateTime)dr["FBS_ScanTime"];
             this.FBS_UndoScanTime = Util.CheckForNullableDate(dr["FBS_UndoScanTime"]);
-            this.FBS_Latitude = Util.CheckForNullableDecimal(dr["FBS_Latitude"]);
-            this.FBS_Longitude = Util.CheckForNullableDecimal(dr["FBS_Longitude"]);
+            this.SetLocation(
+                Util.CheckForNullableDecimal(dr["FBS_Latitude"]),
+                Util.CheckForNullableDecimal(dr["FBS_Longitude"]));
 
-            // This call comes last so it runs after every property, including the coordinates read
-            // just above, has been assigned.
+            // This call comes last so it runs after every property, including the coordinates
+            // normalised just above, has been assigned.
             this.SetOriginalValues<FreightBillScan>();
+        }
+
+        public void SetLocation(decimal? latitude, decimal? longitude) {
+            if (IsValidLocation(latitude, longitude)) {
+                this.FBS_Latitude = latitude;
+                this.FBS_Longitude = longitude;
+            } else {
+                this.FBS_Latitude = null;
+                this.FBS_Longitude = null;
+            }
+        }
+
+        private static bool IsValidLocation(decimal? latitude, decimal? longitude) {
+            if (!latitude.HasValue || !longitude.HasValue) {
+                return false;
+            }
+            return latitude.Value >= -90m && latitude.Value <= 90m
+                && longitude.Value >= -180m && longitude.Value <= 180m;
         }
     }
 }
